Preflight IDs carry their report section in the number itself, but that rule lives only in comments. Code holding an ID has no way to ask which section it belongs to, whether it is one of the font-name rules, or whether it fits the scheme at all. Two spot-colour IDs are numbered under Color yet reported under Page, so a guess from the number goes wrong for them. Please let code ask these questions of the ID definitions directly, with values outside the scheme recognisable as such. Existing IDs must keep their names and values and stay usable as switch labels.

The IDs here follow a numbering scheme: the top byte stands for a section, the two middle bytes are zero, and the low byte is a running number. The file group says so in its comment, 0x010000KK with KK as the number, and its first ID is 0x01000001. Nothing in code expresses that. Anyone holding a parsed uint who wants its section has to read the comments and write a mask by hand.

That would be a small annoyance if the mask always gave the right answer, but it does not. PF_INFO_OVERPRINTEDSPOT is 0x0500000F and PF_INFO_TRANSPARENTSPOT is 0x05000010, so both are numbered as colour IDs, while the comment above them says TranslatePreflightXML moves these details from the Color section to the Page section. The numbering section and the report section are therefore two different things, and a helper that offered only one of them would invite exactly the mistake I want to prevent.

The font names are the third piece of knowledge that sits in prose. The comment over PF_INFO_FONTNAMEIS1 says membership is tested with a range check and that the eight IDs must stay consecutive. PF_INFO_NEXT, which is PF_INFO_FONTNAMEIS1 plus 8, is already documented as one past the last slot, so the upper limit exists as a name. What is missing is a question a caller can ask without repeating both bounds.

I want three small static methods next to the constants. GetSection answers where an ID is numbered, GetReportSection answers where it ends up in the report, and IsFontNameRule answers the range question. Alongside them go named section values, one per group, each equal to the prefix of its group. A result can then be compared with PF_SECTION_PAGE or used in a switch, and no caller has to write 0x02000000 again.

An enum for the sections is the obvious alternative. I decide against it because every value in this class is a public const uint, and the translator uses the IDs as case labels on a uint. Plain constants keep the same type throughout and need no casts. Deriving every ID from its section constant is also possible, but it would touch every line of the class for no change in value, and the literal hex is easier to compare with what a report contains.

GetSection has to be stricter than a mask. PF_INFO_INVALID is 0xffffffff, and masking it gives 0xFF000000, which looks like a section but is not one. PF_INFO_XML is zero and belongs nowhere either. So I split the value into its top byte and its low byte, require the low byte to be non-zero, and require the two parts put together to equal the original value. Anything with bits in the middle bytes fails that last test and yields PF_SECTION_NONE.

After that the section must still be one that exists. The prefixes skip 0x03 and 0x0B, so a range comparison between the first and last section would accept values no group uses. A switch over the named section values avoids this and returns PF_SECTION_NONE for everything else. It also means that someone adding a group later has one clear list to extend, right beside a set of constants that reads the same way.

I deliberately do not check whether the low byte matches a defined ID. For instance 0x02000009 has no constant, yet by the scheme it is a page ID, and GetSection returns PF_SECTION_PAGE for it. The checker side may well gain an ID before this class does, and knowing its section is still useful then. Verifying the number would mean a second list of every ID to keep in step, so I state the limit in the comment on the method instead.

Two examples show the difference. For 0x05000010 a hand-written mask gives 0x05000000, the colour prefix, which is wrong for anyone who wants the place in the report. With the new methods GetSection still gives PF_SECTION_COLOR, since that is how the ID is numbered, while GetReportSection gives PF_SECTION_PAGE. For 0xffffffff the same mask gives 0xFF000000, whereas both methods return PF_SECTION_NONE, because 0xFF000000 combined with 0xFF is not the original value.

The font range needs care at its upper end. PF_INFO_FONTNAMEIS8 is 0x0800000F and PF_INFO_NEXT is 0x08000010, so IsFontNameRule uses a strict less-than against PF_INFO_NEXT. That accepts the eighth name and rejects the value after it. Since PF_INFO_NEXT now serves as a bound in code, its comment should say so; otherwise somebody could add a ninth name and leave the limit behind. The comment over the run gets a matching remark.

Some comments need bringing into line. The transparency heading reads 0x0A000000, although its only ID is 0x0A000001, so I give it the KK form the file group uses. The group at 0x0C000001 has a summary but no heading that states its prefix, so I add one. I call that section PF_SECTION_OTHER, because its IDs cover several settings and I do not want the name to promise more than that. The opening comment of the file also mentions the new methods.

Nothing that exists changes its name, value or type. The case labels in ParsePreflightXML need compile-time constants, and the IDs remain exactly that. The translator's own range test and its moving of the two spot details probably can use the new methods one day, but I leave that alone here: this work only makes the answers available, and the translator's output should not depend on it.

A test should pin one ID from each section against its section value, plus the awkward inputs: zero, 0xffffffff, a bare prefix such as 0x05000000, a value with middle bits like 0x05000101, and the unused prefix in 0x0B000001, all giving PF_SECTION_NONE. It should check that the two spot IDs differ between GetSection and GetReportSection while PF_INFO_TEXTINVISIBLE gives the text section from both. For the font names it should cover both ends: 0x08000007 and 0x08000010 are false, and 0x08000008 and 0x0800000F are true.

@@ -2,7 +2,9 @@
  * Defines the numeric IDs used in preflight report PreflightDetail elements. ParsePreflightXML
  * parses each ID attribute as hex and switches on these constants to choose how to localise the
  * value and the rule. The font-name IDs are derived from one base, and that run forms the
- * contiguous range the translator checks.
+ * contiguous range the translator checks. The high byte of an ID is its section and the low byte
+ * its number within that section; GetSection, GetReportSection and IsFontNameRule classify an ID
+ * on that basis.
  */
 namespace Beldevo.Brabetra.JTP.SimpleJTP.Preflight
 {
@@ -18,6 +20,26 @@
         /// handles either.
         /// </summary>
         public const uint PF_INFO_XML = 0x00000000;
+
+        //ID的组成 0xSS0000KK,SS为部分,KK为序号(从1开始)
+        private const uint PF_MASK_SECTION = 0xFF000000;
+        private const uint PF_MASK_NUMBER = 0x000000FF;
+
+        /// <summary>
+        /// Section values, each equal to the ID prefix of its group below. PF_SECTION_NONE stands
+        /// for a value that belongs to no group.
+        /// </summary>
+        public const uint PF_SECTION_NONE = 0x00000000;
+        public const uint PF_SECTION_FILE = 0x01000000;
+        public const uint PF_SECTION_PAGE = 0x02000000;
+        public const uint PF_SECTION_VECTOR = 0x04000000;
+        public const uint PF_SECTION_COLOR = 0x05000000;
+        public const uint PF_SECTION_IMAGE = 0x06000000;
+        public const uint PF_SECTION_SHADING = 0x07000000;
+        public const uint PF_SECTION_FONT = 0x08000000;
+        public const uint PF_SECTION_TEXT = 0x09000000;
+        public const uint PF_SECTION_TRANS = 0x0A000000;
+        public const uint PF_SECTION_OTHER = 0x0C000000;
 
         //文件部分 0x010000KK,KK为序号
         public const uint PF_INFO_PDFVERSION = 0x01000001;
@@ -56,7 +78,8 @@
         public const uint PF_INFO_TEXTCHARUSEICC = 0x0500000E;
         /// <summary>
         /// These two IDs get fixed resource strings. They are also the details
-        /// TranslatePreflightXML moves from the Color section to the Page section.
+        /// TranslatePreflightXML moves from the Color section to the Page section, so
+        /// GetReportSection gives PF_SECTION_PAGE for them while GetSection gives PF_SECTION_COLOR.
         /// </summary>
         public const uint PF_INFO_OVERPRINTEDSPOT = 0x0500000F;
         public const uint PF_INFO_TRANSPARENTSPOT = 0x05000010;
@@ -92,6 +115,7 @@
         /// <summary>
         /// FONTNAMEIS1 through FONTNAMEIS8 run 0x08000008 to 0x0800000F. TranslatePreflightXML
         /// tests membership with a &gt;= / &lt;= range check, so these eight must stay consecutive.
+        /// IsFontNameRule relies on the same run.
         /// </summary>
         public const uint PF_INFO_FONTNAMEIS1 = 0x08000008;
         public const uint PF_INFO_FONTNAMEIS2 = PF_INFO_FONTNAMEIS1 + 1;
@@ -102,7 +126,8 @@
         public const uint PF_INFO_FONTNAMEIS7 = PF_INFO_FONTNAMEIS1 + 6;
         public const uint PF_INFO_FONTNAMEIS8 = PF_INFO_FONTNAMEIS1 + 7;
         /// <summary>
-        /// One past the last font-name slot, 0x08000010.
+        /// One past the last font-name slot, 0x08000010. IsFontNameRule uses it as its exclusive
+        /// upper bound, so it must move along when a font-name slot is added.
         /// </summary>
         public const uint PF_INFO_NEXT = PF_INFO_FONTNAMEIS1 + 8;
 
@@ -113,8 +138,10 @@
         public const uint PF_INFO_WHITECHARNOTKT = 0x09000004;
         public const uint PF_INFO_TEXTINVISIBLE = 0x09000005;
 
-        //透明部分 0x0A000000
+        //透明部分 0x0A0000KK,KK为序号
         public const uint PF_INFO_EXISTTRANS = 0x0A000001;
+
+        //其他部分 0x0C0000KK,KK为序号
 
         /// <summary>
         /// In this group, HT, TR, BG, UCR and SPECIFICRI values get True/False translation, and
@@ -126,5 +153,61 @@
         public const uint PF_INFO_UCRUSED = 0x0C000004;
         public const uint PF_INFO_RIUSED = 0x0C000005;
         public const uint PF_INFO_SPECIFICRI = 0x0C000006;
+
+        /// <summary>
+        /// Returns the section an ID is numbered in, or PF_SECTION_NONE when the value does not
+        /// have the 0xSS0000KK form or its section is not defined here. The number is not checked
+        /// against the IDs defined in that section.
+        /// </summary>
+        public static uint GetSection(uint id)
+        {
+            uint section = id & PF_MASK_SECTION;
+            uint number = id & PF_MASK_NUMBER;
+            if (number == 0 || (section | number) != id)
+            {
+                return PF_SECTION_NONE;
+            }
+
+            switch (section)
+            {
+                case PF_SECTION_FILE:
+                case PF_SECTION_PAGE:
+                case PF_SECTION_VECTOR:
+                case PF_SECTION_COLOR:
+                case PF_SECTION_IMAGE:
+                case PF_SECTION_SHADING:
+                case PF_SECTION_FONT:
+                case PF_SECTION_TEXT:
+                case PF_SECTION_TRANS:
+                case PF_SECTION_OTHER:
+                    return section;
+                default:
+                    return PF_SECTION_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section an ID appears under in the translated report. This is GetSection
+        /// except for the two spot color IDs that are moved to the Page section.
+        /// </summary>
+        public static uint GetReportSection(uint id)
+        {
+            switch (id)
+            {
+                case PF_INFO_OVERPRINTEDSPOT:
+                case PF_INFO_TRANSPARENTSPOT:
+                    return PF_SECTION_PAGE;
+                default:
+                    return GetSection(id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an ID is one of FONTNAMEIS1 through FONTNAMEIS8.
+        /// </summary>
+        public static bool IsFontNameRule(uint id)
+        {
+            return id >= PF_INFO_FONTNAMEIS1 && id < PF_INFO_NEXT;
+        }
     }
 }
